A salary grid row stores the old salary, the increment, the new salary, the wage range and the key dates independently, and nothing in the row says whether they agree. A new salary that does not match old salary plus increment, falls outside the wage range or takes effect before the hire date looks like any other row. I want a row to report every such problem at once, including a missing new salary, a missing effective date or an inverted range, with an allowance for rounding. Reading, filling and storing rows must stay as they are.

The class describes itself as a plain carrier: every property is a get and set over its own backing field, numbers start at zero, text at empty and dates at DateTime.MinValue. That suits moving data around, but it means a row can hold figures that contradict each other without any sign of it. The comment on SALARY_WAGE_MIN even says that no check keeps it at or below SALARY_WAGE_MAX. So the gap is real: the row owns all the values needed to judge a salary increment, yet it offers no judgement.

This matters because the values reach the row from outside. The payroll page copies NEW_SALARY, WAGE_INC_AMT, COMPUTED_SALARY and both wage limits one at a time from another object, and it also builds a list of these rows by converting a data table. Either route can carry one value that does not fit the others, and the setters accept it silently.

The simplest idea would be to derive NEW_SALARY from OLD_SALARY and WAGE_INC_AMT. I reject that because existing code assigns NEW_SALARY and expects to read the same value back. Rejecting bad values inside the setters is no better: the properties are assigned one by one, so a half-filled row would fail depending on the order of assignment. The check has to be something a caller asks for once the row is complete.

I make the check a method, CheckSalary, and not a read-only property. The table conversion probably matches columns to properties by name through reflection, and a property without a setter could disturb it or turn up as an extra grid column. A method stays out of that, and it stays out of XML and data contract serialization as well, so the stored shape of a row does not change.

The result has to carry several findings, because one bad row can have more than one fault. A boolean would only say that something is wrong, and a list of message texts would put wording into a data class. A flags enum, LorrevexGridSalaryIssues, lets the page test for the findings it cares about and ignore the rest. None is zero, so a clean row is easy to recognise.

The first comparison is NEW_SALARY against OLD_SALARY plus WAGE_INC_AMT. I expose the signed gap as GetSalaryDifference, since a reviewer who sees a mismatch will next ask how large it is and in which direction. All three values are decimal, so the subtraction does not bring in the small errors that double would.

An exact comparison would still be too strict for payrolls that round the new salary to a whole unit. This class does not know the rounding rule, so CheckSalary takes the tolerance from the caller. A gap equal to the tolerance is accepted, and only a larger one is reported. A negative tolerance would flag even a perfect row, so it raises ArgumentOutOfRangeException and does not quietly produce nonsense.

Zero needs care, because it is also the starting value of every number. If NEW_SALARY is zero while OLD_SALARY or WAGE_INC_AMT is not, the likely meaning is that nobody has filled in the new salary. Calling that row both mismatched and below the range would bury the actual cause, so it gets NewSalaryMissing alone from the salary figures, and the range comparison skips it. A row with all three figures at zero gives no salary finding, so a freshly created row comes out as None.

The wage range follows the same thinking. A SALARY_WAGE_MAX of zero counts as no upper limit, because otherwise every row without a range would be reported as above it. A SALARY_WAGE_MIN of zero needs no special case, since no positive salary lies below it. Both limits are inclusive, so a salary exactly at the minimum or maximum is inside. When a set maximum is lower than the minimum, I report only WageRangeInverted, because comparing a salary with a contradictory range says nothing useful about the salary. The tolerance does not apply here: it covers rounding of the increment sum, while the limits are firm.

For the dates, an EFFECTIVE_DATE still at DateTime.MinValue is only a fault when there is an increment to take effect, so EffectiveDateMissing depends on WAGE_INC_AMT not being zero. If the date is set, I compare its calendar day with that of HIRED_DATE, so that a time of day on either value cannot create a false finding. An unset HIRED_DATE needs no test of its own, because no date comes before DateTime.MinValue.

Take a row with OLD_SALARY 1000, WAGE_INC_AMT 50, NEW_SALARY 1500, a range of 900 to 1400, HIRED_DATE 1 June 2024 and EFFECTIVE_DATE 1 March 2024. Today the row hands back exactly these values and nothing more. With the check and a tolerance of zero, GetSalaryDifference gives 450 and CheckSalary returns IncrementMismatch, AboveWageRange and EffectiveBeforeHired together, which is 74 as a number.

Now take OLD_SALARY 1000, WAGE_INC_AMT 50.40 and NEW_SALARY 1050 with the same range, and an EFFECTIVE_DATE after the hire date. The difference is -0.40. With a tolerance of 0.50 the result is None, and with a tolerance of zero it is IncrementMismatch. The sign is the reason the comparison uses the absolute value: a new salary that is too low is as wrong as one that is too high.

I leave COMPUTED_SALARY out. Its comment calls it a separate stored value, distinct from NEW_SALARY, so a gap between the two may be perfectly legitimate, and reporting it would be a guess about payroll rules. Some comments do have to move with the change: the opening description should mention the check, the note on the dates should say that CheckSalary already allows for DateTime.MinValue in two of them, and the remark that no check exists for the wage limits stops being true.

Tests should pin down the boundaries more than the obvious faults. I would cover a new row returning None, a gap exactly at the tolerance and one just beyond it, salaries equal to each wage limit, a range with only a minimum, an inverted range giving a single range finding, and a zero NEW_SALARY with a non-zero OLD_SALARY. An unset effective date with and without an increment, a hire and effective date on the same day at different times, and a negative tolerance complete the set. One more assertion should confirm that every property reads the same after CheckSalary as before it.

@@ -1,8 +1,10 @@
 /*
  * Carries one employee's row for a salary grid: old, new and computed salary, increment amount,
  * bonus, grade and scheme details, key dates, wage range and department codes. Every property is a
- * plain get and set over its own backing field, so no value is derived from another; numbers start
- * at zero, text at empty and dates at DateTime.MinValue.
+ * plain get and set over its own backing field, so no property is derived from another; numbers
+ * start at zero, text at empty and dates at DateTime.MinValue. CheckSalary compares the stored
+ * salary, wage range and date values on request and reports what does not fit; it changes none of
+ * them.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +13,37 @@
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
+    /// <summary>
+    /// What CheckSalary can find wrong with a row. Several findings can apply to one row, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum LorrevexGridSalaryIssues
+    {
+        None = 0,
+
+        /// <summary>NEW_SALARY is zero although OLD_SALARY or WAGE_INC_AMT is not.</summary>
+        NewSalaryMissing = 1,
+
+        /// <summary>NEW_SALARY differs from OLD_SALARY plus WAGE_INC_AMT.</summary>
+        IncrementMismatch = 2,
+
+        /// <summary>NEW_SALARY is lower than SALARY_WAGE_MIN.</summary>
+        BelowWageRange = 4,
+
+        /// <summary>NEW_SALARY is higher than SALARY_WAGE_MAX.</summary>
+        AboveWageRange = 8,
+
+        /// <summary>SALARY_WAGE_MIN is higher than SALARY_WAGE_MAX.</summary>
+        WageRangeInverted = 16,
+
+        /// <summary>There is an increment amount but no EFFECTIVE_DATE.</summary>
+        EffectiveDateMissing = 32,
+
+        /// <summary>EFFECTIVE_DATE is earlier than HIRED_DATE.</summary>
+        EffectiveBeforeHired = 64
+    }
+
     public class LorrevexGridDetailClass
     {
         /// <summary>
@@ -39,6 +72,37 @@
         }
 
         /// <summary>
+        /// NEW_SALARY minus the sum of OLD_SALARY and WAGE_INC_AMT: zero when they agree, positive
+        /// when NEW_SALARY is too high and negative when it is too low.
+        /// </summary>
+        public decimal GetSalaryDifference()
+        {
+            return m_NEW_SALARY - (m_OLD_SALARY + m_WAGE_INC_AMT);
+        }
+
+        /// <summary>
+        /// A zero NEW_SALARY counts as not filled in, so it is reported as missing and not as a
+        /// mismatch.
+        /// </summary>
+        private LorrevexGridSalaryIssues GetNewSalaryIssues(decimal tolerance)
+        {
+            if (m_NEW_SALARY == decimal.Zero)
+            {
+                if (m_OLD_SALARY != decimal.Zero || m_WAGE_INC_AMT != decimal.Zero)
+                {
+                    return LorrevexGridSalaryIssues.NewSalaryMissing;
+                }
+                return LorrevexGridSalaryIssues.None;
+            }
+
+            if (Math.Abs(GetSalaryDifference()) > tolerance)
+            {
+                return LorrevexGridSalaryIssues.IncrementMismatch;
+            }
+            return LorrevexGridSalaryIssues.None;
+        }
+
+        /// <summary>
         /// COMPUTED_SALARY is a separate stored value too, distinct from NEW_SALARY, and starts at
         /// zero.
         /// </summary>
@@ -97,7 +161,8 @@
 
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue is what an unset date keeps; code reading
-        /// these five dates must compare with it to tell a missing date from a set one.
+        /// these five dates must compare with it to tell a missing date from a set one. CheckSalary
+        /// allows for it in HIRED_DATE and EFFECTIVE_DATE.
         /// </summary>
         private DateTime m_HIRED_DATE = DateTime.MinValue;
         public DateTime HIRED_DATE
@@ -137,6 +202,26 @@
             set { m_EFFECTIVE_DATE = value; }
         }
 
+        /// <summary>
+        /// EFFECTIVE_DATE is only required when there is an increment. An unset HIRED_DATE needs no
+        /// test of its own, because no date is earlier than DateTime.MinValue.
+        /// </summary>
+        private LorrevexGridSalaryIssues GetEffectiveDateIssues()
+        {
+            if (m_EFFECTIVE_DATE == DateTime.MinValue)
+            {
+                return m_WAGE_INC_AMT != decimal.Zero
+                    ? LorrevexGridSalaryIssues.EffectiveDateMissing
+                    : LorrevexGridSalaryIssues.None;
+            }
+
+            if (m_EFFECTIVE_DATE.Date < m_HIRED_DATE.Date)
+            {
+                return LorrevexGridSalaryIssues.EffectiveBeforeHired;
+            }
+            return LorrevexGridSalaryIssues.None;
+        }
+
         private DateTime m_PROGRESSION_DATE = DateTime.MinValue;
         public DateTime PROGRESSION_DATE
         {
@@ -157,7 +242,8 @@
         }
 
         /// <summary>
-        /// No check keeps SALARY_WAGE_MIN at or below SALARY_WAGE_MAX; both default to zero.
+        /// The setters accept a SALARY_WAGE_MIN above SALARY_WAGE_MAX, and CheckSalary reports it;
+        /// both default to zero.
         /// </summary>
         private decimal m_SALARY_WAGE_MIN = decimal.Zero;
         [DataMember]
@@ -165,6 +251,33 @@
         {
             get { return m_SALARY_WAGE_MIN; }
             set { m_SALARY_WAGE_MIN = value; }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a SALARY_WAGE_MAX of zero means no upper limit. NEW_SALARY
+        /// is not compared with an inverted range, nor when it is zero and so not filled in.
+        /// </summary>
+        private LorrevexGridSalaryIssues GetWageRangeIssues()
+        {
+            bool hasMaximum = m_SALARY_WAGE_MAX != decimal.Zero;
+
+            if (hasMaximum && m_SALARY_WAGE_MIN > m_SALARY_WAGE_MAX)
+            {
+                return LorrevexGridSalaryIssues.WageRangeInverted;
+            }
+            if (m_NEW_SALARY == decimal.Zero)
+            {
+                return LorrevexGridSalaryIssues.None;
+            }
+            if (m_NEW_SALARY < m_SALARY_WAGE_MIN)
+            {
+                return LorrevexGridSalaryIssues.BelowWageRange;
+            }
+            if (hasMaximum && m_NEW_SALARY > m_SALARY_WAGE_MAX)
+            {
+                return LorrevexGridSalaryIssues.AboveWageRange;
+            }
+            return LorrevexGridSalaryIssues.None;
         }
 
         private string m_OCC_CODE = string.Empty;
@@ -259,6 +372,22 @@
             set { m_DEPARTMENT = value; }
         }
 
+        /// <summary>
+        /// Reports everything that does not fit in the salary, wage range and date values of this
+        /// row. The tolerance is the largest gap between NEW_SALARY and OLD_SALARY plus WAGE_INC_AMT
+        /// that still counts as rounding. This is a method and not a property so that binding,
+        /// table conversion and serialization of the row are not affected.
+        /// </summary>
+        public LorrevexGridSalaryIssues CheckSalary(decimal tolerance)
+        {
+            if (tolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            return GetNewSalaryIssues(tolerance) | GetWageRangeIssues() | GetEffectiveDateIssues();
+        }
+
 
     }
 }
